Two of the persistence tests each rest on one convenient set of values, so a wrong rule could still pass. The older torus layout is only read with inner radius 2 and outer radius 4, where half the inner radius happens to equal the expected minor radius. The chunk written in pieces is only ever cut into two equal halves. Please have both checks cover several different inputs: radii of other proportions, including a fraction, and chunks cut unevenly, into more than two pieces, or not at all. Everything checked today must stay checked.

The old-radii test writes a torus built with 2 and 4, renames the two keys, reads the result back and expects 3 and 1. The comment beside the assertions gives the rule: the major radius is the mean of inner and outer, and the minor radius is half their difference. The rule is right, but the input is a weak witness for it, because several other formulas give the same answer for 2 and 4.

The plainest coincidence is the minor radius. Half of the difference is (4 − 2) / 2, which is 1, and half of the inner radius alone is also 1. A conversion that forgot the outer radius when working out the minor one would pass the present assertions. With inner 1 and outer 5 the two part ways: the proper rule gives 3 and 2, while half the inner radius gives 0.5. A second pair therefore does real work, and it isn't just the same check again.

The chunk test has the same weakness in another shape. It declares 6 bytes for "pieces" and fills them with two updates of 3. When all pieces are equal, a writer that placed each piece at its index times its own length would land on offsets 0 and 3, exactly where they belong. With lengths 4 and 2, that same mistake puts the second piece at offset 2 instead of 4 and overwrites part of the first. Only uneven lengths can separate a running position from a multiplied one.

I want to keep the two existing tests and give them arguments, not write new ones next to them. The bodies already say what has to be said; only the numbers are too few. Separate tests would repeat the key renaming in one case and the whole open, write, finalize and reopen sequence in the other. xUnit theories with inline data fit this, and the file already uses xUnit, so no new import is needed. The method names stay as they are, so a filter by name should still find them, though each now reports several cases.

For the torus I pass all four numbers per case: inner, outer, and the expected major and minor radius. I could compute the expected values in the body from the first two, but then the test would restate the formula it is meant to check, and a slip in my own formula would hide there. Literal expectations are easy to verify by eye. The formula moves into the comment in general form, since the present wording speaks only of 2 and 4 and would be false for the other cases.

The pairs I settle on are 2 and 4, kept as the first case, then 1 and 5, 0.5 and 2, and 6 and 10. They give 3 and 1, 3 and 2, 1.25 and 0.75, and 8 and 2. The third brings fractions into the JSON text, which whole numbers never do. All of these values are exact in a float, and so are the sums and halves, so plain equality remains a fair assertion and no tolerance is needed.

I leave out an inner radius of zero. It is a legitimate question what an older file with a closed hole should become, but the test builds its JSON through the present constructor, and whether that accepts a zero first radius, or whether the serializer writes a zero at all, would have to be checked first. The cases I choose stay with positive values of the kind the test already passes in, with the first smaller than the second.

For the chunk, each case is an array of piece lengths adding up to 6: 3 and 3, 1 and 5, 4 and 2, a single 6, and 1, 2 and 3. The body holds the whole content once, bytes 1 to 6, and walks through it with a running position, handing over one piece per update. The declared size stays at 6, so every case has to fill the chunk completely, and the bytes read back must be the same however they were cut.

One detail of the present test deserves care. The first update passes a buffer of four bytes with a count of 3, so that the trailing 9 proves the count is respected, while the second passes a buffer of exactly three. Both forms are worth keeping. I therefore add a surplus 9 to every buffer except the last. For 3 and 3 that produces 1, 2, 3, 9 with count 3, then 4, 5, 6 with count 3, the same two calls as today. For 4 and 2 it produces 1, 2, 3, 4, 9 with count 4, then 5, 6 with count 2. The single piece of 6 has no surplus, and the other cases cover that point.

The read side compares against the same array the pieces were cut from. Each piece is copied out before it is handed over, so even a writer that scribbled on its buffer could not alter the expected bytes. The comment there speaks of two pieces, which is no longer true of every case, so it needs new words, as does the remark about the two updates that follow the declaration.

The rest of the chunk test now runs once per cut, with the table styles, the "version" entry and the missing name checked each time. That is a small repetition, but it also shows that the other entries survive beside differently cut chunks. The description at the top of the file should mention the several radii and cuts, so that a reader knows the variety is intended.

@@ -1,7 +1,7 @@
 /*
  * Round-trips persisted objects: a torus geometry through bytes and through JSON with older radius
- * keys, and table settings through a chunk file that also holds a header entry and a chunk written
- * in pieces.
+ * keys, for several pairs of radii, and table settings through a chunk file that also holds a
+ * header entry and a chunk written in pieces, for several ways of cutting that chunk up.
  */
 using System;
 using System.IO;
@@ -32,25 +32,38 @@
             Assert.Equal(1f, back.MinorRadius);
         }
 
-        [Fact]
-        public void TorusGeometry_OldRadiiKeys_ReachTheRemovedFieldHandler_AndAfterDeserializeTurnsThemIntoRadii()
+        // Inner and outer radius, then the major and minor radius expected from them. One pair is not
+        // enough: for 2 and 4 the minor radius is also half the inner one.
+        [Theory]
+        [InlineData(2f, 4f, 3f, 1f)]
+        [InlineData(1f, 5f, 3f, 2f)]
+        [InlineData(0.5f, 2f, 1.25f, 0.75f)]
+        [InlineData(6f, 10f, 8f, 2f)]
+        public void TorusGeometry_OldRadiiKeys_ReachTheRemovedFieldHandler_AndAfterDeserializeTurnsThemIntoRadii(
+            float inner, float outer, float major, float minor)
         {
-            // a file of the time when a torus was written by its inner (2) and outer (4) radius
-            string json = Encoding.UTF8.GetString(Serializer.Serialize(new TorusGeometry(2f, 4f), SerializeFormat.Json));
-            // Renames the keys so the file looks like the older layout; the values stay 2 and 4 as
-            // written.
+            // a file of the time when a torus was written by its inner and outer radius
+            string json = Encoding.UTF8.GetString(Serializer.Serialize(new TorusGeometry(inner, outer), SerializeFormat.Json));
+            // Renames the keys so the file looks like the older layout; the values stay inner and
+            // outer as written.
             json = json.Replace("\"majorR\"", "\"ir\"").Replace("\"minorR\"", "\"or\"");
 
             var back = (TorusGeometry)Serializer.Deserialize(Encoding.UTF8.GetBytes(json), SerializeFormat.Json);
 
-            // Inner 2 and outer 4 become a major radius of (2 + 4) / 2 = 3 and a minor radius of
-            // (4 − 2) / 2 = 1.
-            Assert.Equal(3f, back.MajorRadius);
-            Assert.Equal(1f, back.MinorRadius);
+            // The major radius is (inner + outer) / 2 and the minor radius is (outer − inner) / 2;
+            // the cases spell the results out.
+            Assert.Equal(major, back.MajorRadius);
+            Assert.Equal(minor, back.MinorRadius);
         }
 
-        [Fact]
-        public void TableSettings_ToChunkFileAndBack_KeepsItsStyles()
+        // Each case lists the lengths of the pieces that together fill the 6 bytes of one chunk.
+        [Theory]
+        [InlineData(new[] { 3, 3 })]
+        [InlineData(new[] { 1, 5 })]
+        [InlineData(new[] { 4, 2 })]
+        [InlineData(new[] { 6 })]
+        [InlineData(new[] { 1, 2, 3 })]
+        public void TableSettings_ToChunkFileAndBack_KeepsItsStyles(int[] pieceLengths)
         {
             var settings = new TableSettings(new FlexFont("Courier New", 8f), FlexColor.Red) { SortColumn = 3, SortOrder = SortedOrder.Descending };
             settings.BorderLines.Pattern = LPattern.Dashed;
@@ -62,11 +75,19 @@
                 IFlexWriter w = FileManager.OpenUpdate(path, FlexStreamFileType.Instances);
                 w.Write("table", FileManager.SerializeObject(settings), false);
                 w.Write("version", Encoding.ASCII.GetBytes("2"), true);
-                // Declares a chunk of 6 bytes, filled by the two updates that follow.
+                byte[] whole = { 1, 2, 3, 4, 5, 6 };
+                // Declares a chunk of 6 bytes, filled by the updates in the loop that follows.
                 w.BeginUpdateChunk("pieces", 6);
-                // Only the first 3 of these 4 bytes are taken, so the 9 never reaches the file.
-                w.UpdateChunk("pieces", new byte[] { 1, 2, 3, 9 }, 3);
-                w.UpdateChunk("pieces", new byte[] { 4, 5, 6 }, 3);
+                int written = 0;
+                foreach (int length in pieceLengths)
+                {
+                    byte[] piece = whole.Skip(written).Take(length).ToArray();
+                    written += length;
+                    // Every buffer but the last is one byte longer than its piece. Only the first
+                    // length bytes are taken, so the 9 never reaches the file.
+                    byte[] buffer = written < whole.Length ? piece.Concat(new byte[] { 9 }).ToArray() : piece;
+                    w.UpdateChunk("pieces", buffer, length);
+                }
                 w.EndUpdateChunk("pieces");
                 FileManager.FinalizeWriterStream(w);
 
@@ -75,8 +96,8 @@
                 var back = (TableSettings)FileManager.DeserializeObject(r.ReadChunk("table"));
                 // Only the "version" entry is listed here, not the "table" chunk.
                 Assert.Equal(new[] { "version" }, r.GetFlexHeaderEntries(true).Select(e => e.Key));
-                // The two pieces are read back joined, 1 to 6.
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, r.ReadChunk("pieces"));
+                // However the chunk was cut up, its pieces are read back joined, 1 to 6.
+                Assert.Equal(whole, r.ReadChunk("pieces"));
                 // A name never written reads as null rather than failing.
                 Assert.Null(r.ReadChunk("missing"));
                 FileManager.FinalizeWriterStream(r);
